The nonstandard glyph check decides which fonts to look at from two fixed names. A document set that draws its icons with some other font is never checked, and an ordinary text font whose name happens to contain one of those names is always checked. Whoever creates the validator should be able to supply further font names to check, and names to leave out even when they would otherwise match. Stray spaces around supplied names and blank entries should be ignored. A validator created without any names must behave exactly as today.

The question that decides everything in this validator is which fonts count as nonstandard glyph fonts. Today that is answered by _nonStandardFonts, an array with exactly two strings, and by one condition in Validate: a font is selected when its name contains either of them. The comment calls the list semi-hard-coded, but in practice the only way to influence it is to derive a class and overwrite the protected field. Code that simply creates the validator has no say.

That hurts in two directions. The first is a miss. Suppose a document uses an embedded font named "ABCDEF+HouseIcons" for its icons. Neither built-in name is contained in that string, so the condition is false and the font's ID never enters specialFonts. If no other font matches, textRunsFound stays false and the result list gets a not-applicable entry, although the document does contain glyphs that a reader needs described.

The second is a false hit. The match is by substring, so a plain text font named "ABCDEF+SymbolText" contains "Symbol" and is selected. Its runs are then held to the rule meant for pictorial glyphs, and any that lack a suitable enclosing tag probably end up as failures, although the characters are ordinary letters.

I want both corrected by the same means: the creator of the validator can give additional names and excluded names. Offering only additions would leave the second problem in place, and offering only exclusions would leave the first. Together they are still one small option, namely tuning which fonts this check applies to.

The obvious alternative is to lengthen the built-in array with more icon fonts. I decide against it because it changes the results for every existing user, and because no fixed list covers fonts that an organisation makes for itself. The other alternative is to tighten the match from substring to equality. That would lose names carrying a prefix in front of the real name, such as "ABCDEF+Symbol", which is selected today, so the substring rule has to stay for the built-in names.

I use the same substring rule for the supplied names. An additional name "HouseIcons" then finds "ABCDEF+HouseIcons", and an excluded name "SymbolText" finds "ABCDEF+SymbolText", without the caller needing to know the prefix. It is also case-sensitive, as Contains is now. Having one rule for all three lists is easier to explain than a looser one for some of them, and the parameter documentation states it.

When a font matches both an exclusion and one of the other lists, the exclusion has to win; otherwise it could never take effect against a built-in name. So IsNonStandardFont looks at _excludedFonts first and returns false on a match, and only then consults _nonStandardFonts and _additionalFonts. A consequence worth documenting is that a very short exclusion is broad: excluding "Symbol" switches off every font with that text in its name. That is what the caller asks for, so I do not try to second-guess it.

Working the examples through with "HouseIcons" as additional and "SymbolText" as excluded: the name "ABCDEF+HouseIcons" gives false under the present condition and true under the new one. The name "ABCDEF+SymbolText" gives true now and false afterwards. The name "ABCDEF+Symbol" does not contain "SymbolText", so it is true in both cases, which shows that a narrow exclusion does not disable the built-in name it resembles.

Blank entries need care precisely because of the substring rule. Every string contains the empty string, so one empty additional name would select every font in the document, and one empty excluded name would deselect all of them. Such entries easily appear when a list comes from splitting text. CleanFontNames therefore drops blank entries and trims the rest, so " HouseIcons " behaves as "HouseIcons". A missing collection simply means no names. The result is a fresh list, so later changes to the caller's collection do not alter a validator that already exists.

The names come in through a second constructor, with the excluded names optional. They are set before Initialize or Validate can run, which avoids the question of what a change halfway through would mean. It chains to the parameterless constructor, so the Initialized = false set-up and its log entries happen as before, and then it fills the two lists. I keep the parameterless constructor as its own member instead of folding both into one with defaults.

That matters because ValidationManager registers this check with new OBNERIANonstandardGlyphs(). That call keeps binding to the parameterless constructor, both new lists are empty, and the selection reduces to the same test against _nonStandardFonts as now. Nothing in that registration uses the new names yet; where they should come from in the application is a separate decision, and I leave it out of this work.

I leave _nonStandardFonts as it is, including its type and its two values, because it is protected and a derived class may read or replace it. The helper reads the field at the time of the check, so a replaced array is honoured as it is today. Merging everything into that one array in the constructor would work too, but it would blur which names are built in, and the exclusions need their own list in any case.

The outcome wording needs one small correction. The comment above the not-applicable branch speaks of a listed font, which becomes misleading once a font can be on the built-in list and still be excluded. It should refer to the fonts that were selected. The behaviour behind it is unchanged: when the only matching fonts are excluded, textRunsFound remains false, a not-applicable entry is added, and the returned value stays PASSED.

Tests should pin the selection first: the three example names with and without supplied lists, a font matching both an addition and an exclusion, and lists holding empty or space-padded entries. One case should create the validator without arguments and confirm that "ABCDEF+SymbolText" is still selected, since that is the compatibility promise. A last case should run Validate on a model whose only matching font is excluded and expect the single not-applicable entry. That one needs a stand-in for the model, and whether the test project already has a convenient one still has to be checked.

@@ -7,6 +7,11 @@
 
 namespace Validation.Accessibility
 {
+    /// <summary>
+    /// Checks that text runs in nonstandard glyph fonts are described by an enclosing structure
+    /// element. The fonts to check are the built-in ones, plus any additional names and minus any
+    /// excluded names given when the validator is created.
+    /// </summary>
     /// <seealso cref="Validation.Accessibility.AccessibilityValidatorImpl" />
     /// <seealso cref="Validation.Accessibility.IAccessibilityValidator" />
     /// <seealso cref="Validation.Accessibility.IValidator" />
@@ -18,12 +23,27 @@
         protected ElementType[] _supportedElements = { ElementType.Font };
 
         /// <summary>
-        /// Semi-hard-coded list of fonts that may contain special characters
+        /// Semi-hard-coded list of fonts that may contain special characters. These are checked
+        /// by default; see <see cref="_additionalFonts"/> and <see cref="_excludedFonts"/> for the
+        /// names that can be supplied on top of it.
         /// </summary>
         protected string[] _nonStandardFonts = new string[2] { "Wingdings", "Symbol" };
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OBNERIANonstandardGlyphs"/> class.
+        /// Further font names to check, supplied by the creator of the validator.
+        /// Empty by default.
+        /// </summary>
+        protected List<string> _additionalFonts = new List<string>();
+
+        /// <summary>
+        /// Font names that are never checked, even if they match one of the other lists.
+        /// Empty by default.
+        /// </summary>
+        protected List<string> _excludedFonts = new List<string>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OBNERIANonstandardGlyphs"/> class
+        /// that checks the built-in fonts only.
         /// </summary>
         /// <regdoc>06-010, 25, SC 1.3.3 - Sensory Characteristics</regdoc>
         public OBNERIANonstandardGlyphs()
@@ -33,6 +53,26 @@
             Initialized = false;
             ActionLogger.GetInstance.Log("Validation", "OBNERIANonstandardGlyphs",
                 "OBNERIANonstandardGlyphs", "Finish");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OBNERIANonstandardGlyphs"/> class
+        /// that checks the built-in fonts and the additional ones, except for the excluded ones.
+        /// </summary>
+        /// <remarks>
+        /// A name matches every font whose own name contains it; upper and lower case are
+        /// distinguished. Spaces around a name and blank names are ignored.
+        /// </remarks>
+        /// <param name="additionalFonts">Names of further fonts to check, or null for none</param>
+        /// <param name="excludedFonts">Names of fonts to leave out, or null for none. An excluded
+        /// name takes precedence over the built-in and the additional names.</param>
+        /// <regdoc>06-010, 25, SC 1.3.3 - Sensory Characteristics</regdoc>
+        public OBNERIANonstandardGlyphs(IEnumerable<string> additionalFonts,
+            IEnumerable<string> excludedFonts = null)
+            : this()
+        {
+            _additionalFonts = CleanFontNames(additionalFonts);
+            _excludedFonts = CleanFontNames(excludedFonts);
         }
 
         #region IValidator Members
@@ -67,6 +107,52 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Prepares supplied font names for matching. Every font name contains the empty string,
+        /// so a blank entry would match all fonts; such entries are dropped.
+        /// </summary>
+        /// <param name="fontNames">The supplied names, or null for none</param>
+        /// <returns>a new list with the trimmed, non-blank names</returns>
+        private static List<string> CleanFontNames(IEnumerable<string> fontNames)
+        {
+            if (fontNames == null)
+            {
+                return new List<string>();
+            }
+
+            return (from name in fontNames
+                    where !string.IsNullOrWhiteSpace(name)
+                    select name.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a font name contains at least one of the given names.
+        /// </summary>
+        /// <param name="fontName">Name of the font in the document</param>
+        /// <param name="names">Names to look for</param>
+        /// <returns>true if one of the names is contained in the font name</returns>
+        private static bool ContainsAnyName(string fontName, IEnumerable<string> names)
+        {
+            return names.Any((string val) => fontName.Contains(val));
+        }
+
+        /// <summary>
+        /// Decides whether the text runs of a font have to be checked.
+        /// </summary>
+        /// <param name="fontName">Name of the font in the document</param>
+        /// <returns>true if the font is a built-in or additional one and is not excluded</returns>
+        protected bool IsNonStandardFont(string fontName)
+        {
+            // The exclusions come first, so that they also work against the built-in names.
+            if (ContainsAnyName(fontName, _excludedFonts))
+            {
+                return false;
+            }
+
+            return ContainsAnyName(fontName, _nonStandardFonts)
+                || ContainsAnyName(fontName, _additionalFonts);
+        }
 
         /// <summary>
         /// Checks the structure element that encloses the text run. The glyph itself is not expected
@@ -153,7 +239,7 @@
             // The font IDs are collected once. The text runs are then matched by font ID, not by
             // name.
             var specialFonts = (from font in fonts.Cast<IModelElement>()
-                                where _nonStandardFonts.Any((string val) => (font as IFont).GetName().Contains(val))
+                                where IsNonStandardFont((font as IFont).GetName())
                                 select (font as IFont).GetID()).ToList(); 
 
             // Every tag is scanned and the text runs are taken from each one. A run that appears
@@ -173,7 +259,8 @@
                     }
                 }
             }
-            // If no text run uses a listed font, the result is NOT_APPLICABLE even when such fonts
+            // If no text run uses a font selected above, the result is NOT_APPLICABLE. This also
+            // holds when all matching fonts are excluded, and even when selected fonts
             // are embedded. The returned value stays PASSED in that case.
             if (!textRunsFound)
             {
